A delay that runs on the host is far coarser than its Duration setting. Any value is rounded up to a whole millisecond, so 1 and 1000 behave alike, and the system timer can stretch the pause further. For marking jobs that rely on short pauses this wastes time and makes the setting misleading.

Host-side delays should follow Duration below a millisecond, never finish early unless cancelled, and still stop promptly on cancellation. Brief extra processor load is acceptable. A negative Duration should end at once instead of hanging or failing. Delays handed to a scan controller must stay as they are.

The host-side Execute divides Duration by 1000, rounds the result up, and passes it as a TimeSpan to a single WaitOne on the cancellation token's handle. Dividing by 1000 to get milliseconds means Duration is in microseconds, so the setting can express far finer pauses than this path ever honours. The other Execute overload passes the raw value to PrepareDelay, so the same number can mean noticeably different pauses depending on whether an I/O condition is used.

There are two separate sources of error. The first is the Math.Ceiling, which is explicit: the inline remark justifies it by the system clock having a maximum precision of 1 ms. The second is the wait itself. A timed wait on a kernel handle wakes on a scheduler tick, and on Windows with the default timer resolution that tick is roughly 15 to 16 ms apart. Removing the rounding alone would therefore achieve little, because WaitOne takes whole milliseconds and wakes late anyway.

What I want is a clock that is finer than the wait. Stopwatch gives that from the standard library. I measure elapsed time from the start of the pause and compare it with the requested length, so the end of the pause is decided by the stopwatch and not by when a wait happens to return. An early wake-up is harmless too, because the loop simply recomputes what remains.

Spinning for the entire delay would be the simplest precise solution, but it would occupy a core for seconds on a long pause. So I sleep on the token's handle while more than 20 ms remain, aiming to wake with that much left, and spin only through the rest. The 20 ms margin is chosen to exceed one default tick plus the millisecond the rounding can add. I use Thread.SpinWait and not the SpinWait struct, since the latter starts yielding and sleeping after some iterations, which brings back the very tick I am avoiding.

Two values show the difference. With Duration at 1500, the present expression gives 1.5, rounds to 2, and asks for a 2 ms wait that may last a whole tick. Under the new loop the remaining time starts just under 1.5 ms, falls below the margin immediately, and is spun out until 1.5 ms have elapsed. With Duration at 250000, the present code asks for 250 ms and wakes at the next tick after it. The new one asks for about 230 ms, then spins whatever is left of the 250.

Cancellation must not get worse. During the sleeping phase the handle still wakes the wait as it does now, and the loop condition then sees the request and leaves. During the spinning phase there is no handle to wake anything, so the token is polled on every pass, with a short batch of spins between polls. In both cases Execute still returns Guid.Empty, since this path produces no list.

The boundaries deserve care. Zero leaves nothing remaining and returns at once, as now. If Duration can be negative, -1000 currently becomes -1 ms, which WaitOne treats as an infinite timeout, and -2000 becomes -2 ms, which it rejects with an exception; both now end immediately. I also cap each sleep at int.MaxValue before the cast, so a very large value is handled over several passes. The operating system can still preempt the thread while it spins, so the result is a close lower bound and not a real-time guarantee.

The plugin provider refers to this class only by its type, so private members do not affect it. The comments that describe millisecond rounding become false and have to change along with the wait, including the one beside PrepareDelay. A test should pin down that a short and a long uncancelled delay never end before their Duration, that zero and negative values return promptly, and that cancelling in either phase ends the pause early. Upper limits should be generous, because a loaded build machine can delay any thread.

@@ -1,6 +1,7 @@
 /*
- * Pauses job execution for Duration in one of two ways: on the host, by waiting on the
- * cancellation token, or, with an I/O condition, by handing the delay to the selected scan
+ * Pauses job execution for Duration (microseconds) in one of two ways: on the host, by
+ * sleeping on the cancellation token and spinning through the last few milliseconds against
+ * a stopwatch, or, with an I/O condition, by handing the delay to the selected scan
  * controller through PrepareDelay. The settings UI lists each scan controller found in
  * DeviceManager and writes the chosen controller and Duration back.
  */
@@ -8,6 +9,7 @@
 using OBNELIN.Marker.Plugin;
 using OBNELIN.Marker.Plugin.GUI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using OBNELIN.Marker.Device;
@@ -19,22 +21,44 @@
     [PluginMetadata("Delay", "Delay execution by a certain period.")]
     public class DelayAutomation : BaseDelayAutomation
     {
+        // A timed wait can return a whole system timer tick late (about 16 ms by default on
+        // Windows), so the last part of a delay, in milliseconds, is spun instead of slept.
+        private const double SpinMarginMs = 20d;
+
+        // Spins between two looks at the stopwatch and the cancellation token.
+        private const int SpinIterations = 50;
+
         protected override Guid Execute(JobElementHolder jobElementHolder)
         {
-            // Duration is divided by 1000 and rounded up to whole milliseconds, so 1500 waits 2 ms
-            // and 1 waits 1 ms; a cancelled token ends the wait early.
-            CancellationToken.WaitHandle.WaitOne(
-                TimeSpan.FromMilliseconds((int) Math.Ceiling(Duration / 1000d) /* System clock watch max. precision is 1ms */
-                ));
+            // The fraction is kept, so 1500 waits 1.5 ms; a cancelled token ends the wait early.
+            WaitOnHost(Duration / 1000d);
 
             // No list is produced on this path, so Guid.Empty is returned.
             return Guid.Empty;
         }
 
+        private void WaitOnHost(double milliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!CancellationToken.IsCancellationRequested)
+            {
+                var remaining = milliseconds - stopwatch.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                // Sleep while there is time to spare; cancellation wakes the handle at once.
+                if (remaining > SpinMarginMs)
+                    CancellationToken.WaitHandle.WaitOne(
+                        (int) Math.Min(Math.Ceiling(remaining - SpinMarginMs), int.MaxValue));
+                else
+                    Thread.SpinWait(SpinIterations);
+            }
+        }
+
         protected override Guid Execute(JobElementHolder jobElementHolder, IOPortCondition condition, Guid? parentListGuid)
         {
-            // The controller receives the raw Duration, without the millisecond rounding used by
-            // the host-side wait.
+            // The controller receives the raw Duration; the stopwatch used by the host-side wait
+            // plays no part here.
             return Controller.PrepareDelay(Duration, condition, parentListGuid);
         }
 
